A business component that reaches a data area by way of another database has no control over how long its transaction may run. OpenDataSessionViaSystem and AdhocSessionScope can both begin a transaction, but neither accepts a timeout, although OpenSystemSession does. Work against a named data area can be long, so its caller should be able to state a limit, just as for a system session. Please let callers of both helpers supply a transaction timeout. Calls that supply none must behave exactly as they do today, including how their transaction is begun.

OpenDataSessionViaSystem takes an open mode, a transaction mode and a data area, and when a transaction is wanted it calls ctx.BeginTransaction() with no argument. AdhocSessionScope does the same for its temporary session. In both cases the caller has no parameter through which a time limit could travel, so the transaction always runs under whatever the argument-free overload of BeginTransaction applies.

The context itself is not the obstacle. The system variant already calls ctx.BeginTransaction(transactionTimeout), so BPContext can take a limit, and only the signatures of these two helpers hold it back. The need looks real: one session component already passes a configured timeout to OpenSystemSession, while other components open a named data area through these two helpers with TransactionBehavior.Begin. Some of that work runs against a copy target, and is probably among the longer jobs.

The obvious solution is to copy the pattern of the system variant, where the short overload forwards 0 to the full one. I don't want that here. These helpers call BeginTransaction() today, and nothing in these lines says that BeginTransaction(0) means the same thing. Zero could mean no limit, or it could mean a default, and the argument-free overload could use a different value again. Forwarding 0 would therefore risk changing the limit for every existing caller without anyone asking for it.

So I make the new parameter an int? and let null mean that no timeout was given. The existing signatures stay and forward null to the fuller ones. A caller with a plain int can pass it directly, because C# converts int to int? implicitly. A caller that reads an optional setting can pass null through without having to choose between two overloads.

The choice between the two BeginTransaction overloads is then needed in two places, so I put it in one small private helper, BeginTransactionWithOptionalTimeout. It is static because AdhocSessionScope is static. It decides only which overload to call. Whether a transaction should begin at all stays with each caller, because the two conditions differ: OpenDataSessionViaSystem also requires !ctx.IsInTransaction, while AdhocSessionScope deliberately checks nothing but the requested behavior. Moving the condition into the helper would either erase that difference or need another flag.

Take OpenDataSessionViaSystem(SessionBehavior.AlwaysNewOpen, TransactionBehavior.Begin, "AreaA") on a context that has no active transaction when the check is reached. Under the present lines this ends in ctx.BeginTransaction(). Under the new lines the three-argument overload passes null, HasValue is false, and the call is again ctx.BeginTransaction(). If the caller adds 600 as a fourth argument, which does not compile today, HasValue is true and the call becomes ctx.BeginTransaction(600).

For AdhocSessionScope I place the timeout before the delegate rather than after it. Callers write the delegate as a lambda that spans several lines, and a number trailing after its closing brace would be easy to miss. The two overloads have different parameter counts, so an existing call with three arguments can only bind to the existing signature. With TransactionBehavior.Begin, "AreaA", 0 and a delegate, the new lines call ctx.BeginTransaction(0): an explicit zero is forwarded as given and is not treated as a missing value.

Two cases leave the timeout unused. With TransactionBehavior.None neither helper begins a transaction, so a supplied value has no effect. In OpenDataSessionViaSystem an already active transaction is kept, and its limit cannot be altered from here. OpenSystemSession has the same rule for its own timeout, so I keep it and state it in the documentation of the new overload. Throwing in that situation would make the two families disagree for no clear benefit.

I add no range check on the value. The system variant forwards its int unchecked, and judging a negative number belongs to BeginTransaction. The unit is likewise the one that BeginTransaction(int) uses; the existing parameter text only calls it a timeout duration, so I reuse that wording and don't promise seconds. The order of work also stays put: in OpenDataSessionViaSystem the transaction still begins only after the database has been switched, so the limit applies to work in dataArea and not to the system database. In AdhocSessionScope the call remains inside the setup try block, so an exception from it still reaches the same catch.

One comment would become false. In OpenSystemSession a remark says that only the system and data variants pass a timeout. After this, the two helpers that take a data area name may pass one as well, so I reword the remark to separate three groups: the variants that always pass a timeout, the two that pass one on request, and the remaining two that never do. I leave those last two alone. They open one fixed database each and take no data area, so they are outside this request, and the new private helper would serve them if the need ever arises.

A test should pin down which BeginTransaction overload is reached, which needs a context that records its calls. For both helpers, the existing signature with Begin must reach the overload without arguments, a timeout of 600 must arrive as 600, and 0 must arrive as 0. Passing null explicitly must match the existing signature. With None, neither overload may be called, whatever the timeout is.

I would add one more case for OpenDataSessionViaSystem, with a transaction still active when the check is reached, to confirm that a supplied timeout does not start a second one. For AdhocSessionScope it is also worth checking that the delegate handed to the existing signature runs exactly once, since that overload now only forwards to the fuller one.

@@ -81,8 +81,9 @@
             // transactionTimeout is not used at all.
             if (tran == TransactionBehavior.Begin && !ctx.IsInTransaction)
             {
-                // Only the system and data variants pass a timeout; the other two variants call
-                // BeginTransaction without one.
+                // The system and data variants always pass a timeout. OpenDataSessionViaSystem and
+                // AdhocSessionScope pass one only when their caller supplies it, and the other two
+                // variants call BeginTransaction without one.
                 ctx.BeginTransaction(transactionTimeout);
             }
         }
@@ -248,6 +249,23 @@
         /// <param name="dataArea">開くデータDBの識別子</param>
         protected void OpenDataSessionViaSystem(SessionBehavior session, TransactionBehavior tran, String dataArea)
         {
+            // Passes null rather than 0, so the transaction is still begun through the
+            // BeginTransaction overload that takes no timeout.
+            this.OpenDataSessionViaSystem(session, tran, dataArea, null);
+        }
+
+        /// <summary>
+        /// システムDBを経由してデータDBに対して接続を開きます。
+        /// </summary>
+        /// <param name="session">接続の開き方</param>
+        /// <param name="tran">トランザクションの開き方</param>
+        /// <param name="dataArea">開くデータDBの識別子</param>
+        /// <param name="transactionTimeout">トランザクションのタイムアウト時間（null の場合は指定なし）</param>
+        /// <remarks>
+        /// 既にトランザクションが開始されている場合、タイムアウト時間は使用されません。
+        /// </remarks>
+        protected void OpenDataSessionViaSystem(SessionBehavior session, TransactionBehavior tran, String dataArea, int? transactionTimeout)
+        {
             // The system session is opened without a transaction, so nothing starts on the system
             // database before the switch.
             BPContext ctx = CallContextAccessor.GetBPContext();
@@ -262,7 +280,7 @@
             // not the system database.
             if (tran == TransactionBehavior.Begin && !ctx.IsInTransaction)
             {
-                ctx.BeginTransaction();
+                BeginTransactionWithOptionalTimeout(ctx, transactionTimeout);
             }
         }
 
@@ -291,6 +309,22 @@
         /// <param name="dataArea">開くデータDBの識別子</param>
         /// <param name="execute">一時的なセッションスコープ中に実行する処理を定義するデリゲート</param>
         internal static void AdhocSessionScope(TransactionBehavior tran, String dataArea, Func<bool> execute)
+        {
+            // Passes null, so the transaction is still begun without a timeout argument.
+            AdhocSessionScope(tran, dataArea, null, execute);
+        }
+
+        /// <summary>
+        /// アドホックに一時的なセッションスコープを定義し、その中で処理を実行します。
+        /// </summary>
+        /// <param name="tran">トランザクションの開き方</param>
+        /// <param name="dataArea">開くデータDBの識別子</param>
+        /// <param name="transactionTimeout">トランザクションのタイムアウト時間（null の場合は指定なし）</param>
+        /// <param name="execute">一時的なセッションスコープ中に実行する処理を定義するデリゲート</param>
+        /// <remarks>
+        /// トランザクションを開かない場合、タイムアウト時間は使用されません。
+        /// </remarks>
+        internal static void AdhocSessionScope(TransactionBehavior tran, String dataArea, int? transactionTimeout, Func<bool> execute)
         {
             // Static and independent of any instance; it always opens a fresh master session
             // instead of reusing one.
@@ -309,7 +343,7 @@
                 // IsInTransaction is not checked here, unlike the instance helpers.
                 if (tran == TransactionBehavior.Begin)
                 {
-                    ctx.BeginTransaction();
+                    BeginTransactionWithOptionalTimeout(ctx, transactionTimeout);
                 }
             }
             catch
@@ -368,6 +402,25 @@
             BCCommonFactory.Instance.CreateBCSyncProcess().Lock(lockName);
         }
 
+        /// <summary>
+        /// タイムアウト時間の指定有無に応じてトランザクションを開始します。
+        /// </summary>
+        /// <param name="ctx">トランザクションを開始するコンテキスト</param>
+        /// <param name="transactionTimeout">トランザクションのタイムアウト時間（null の場合は指定なし）</param>
+        private static void BeginTransactionWithOptionalTimeout(BPContext ctx, int? transactionTimeout)
+        {
+            // Whether a transaction should begin at all is decided by the caller; this only picks
+            // the overload. An explicit 0 is forwarded as 0 and is not treated as unspecified.
+            if (transactionTimeout.HasValue)
+            {
+                ctx.BeginTransaction(transactionTimeout.Value);
+            }
+            else
+            {
+                ctx.BeginTransaction();
+            }
+        }
+
         #region enum
 
         /// <summary>
